The boot screen's start-up and per-frame code repeats itself. The graphics setting is read from the saved preferences up to three times in a chain whose last two branches do the same thing. The same fade-step expression is written out twice for the panel and the loading ring. Tidy this up so each rule lives in one place, with identical behaviour for every setting and frame.

In Start, after making sure a "Graphics" preference exists, the code copies Screen.height into scrHeight. It then runs an if/else-if chain that calls PlayerPrefs.GetInt("Graphics") once per branch. Level 0 caps the height at 480, and levels 1 and 2 each cap it at 720 with identical bodies. Any other level leaves the height alone. The cap rule is hard to see among the repeated lookups, and a new level would need another near-copy of the same line. In Update, Mathf.Min(... + (FadeSpeed * Time.deltaTime), 1.0f) appears twice. It moves MainPanel.alpha forward and derives LoadingRing.alpha from the panel's alpha. If the fade formula changes, both copies must change together.

I want to pull the height cap into a small static method that takes the graphics level and the current height and returns the capped height. Start then reads the preference once and passes it in. Inside the method, levels 1 and 2 share one condition, and every other value returns the height unchanged, just as the chain does now. I considered a lookup array indexed by level. It would need bounds checks to keep the "unknown level means no cap" case and would read worse than two conditions. Both paths use Mathf.Min, so the height is still never raised above the screen's own. The comment that explains the levels moves next to the method. The aspect-ratio comment and the Screen.SetResolution call stay where they are.

For the fade I add a FadeStep method that takes an alpha and returns it advanced by one step and clamped at 1. The panel line becomes MainPanel.alpha = FadeStep(MainPanel.alpha). The ring line becomes LoadingRing.alpha = FadeStep(MainPanel.alpha). The ring still works from the panel's alpha, not its own, so the comment about it reaching full opacity no later than the panel stays true. The method is an instance method because it reads FadeSpeed. Both helpers are private and go after Update. No public field changes name, so scene bindings to MainPanel, LoadingRing, FadeSpeed and the others are unaffected.

Edge cases: a level that is negative or above 2 must keep the full height, and the "Graphics" key must still be created with 2 before it is read. With the lookup done once, reading it after the HasKey/SetInt line keeps that order. Reading it once rather than three times gives the same value, since nothing writes it in between. A test should check CapHeight at levels 0, 1, 2 and an out-of-range level, each against heights above and below the caps. It should also check that FadeStep never returns more than 1.

For example, a 1920x1080 screen at level 2 gives scrHeight 720 in the chain, via the third branch. The new method gives 720 through the combined condition, so the resolution is still 1280x720. At level 0 both give 480 and a width of 853. A 1280x600 screen at level 1 stays at 600 both ways. A stored level of 5 matches no branch today and keeps 1080. The new method falls through to return height and also gives 1080.

@@ -43,12 +43,7 @@
 		//Set Resolution
 
 		if(!PlayerPrefs.HasKey("Graphics")) PlayerPrefs.SetInt("Graphics", 2);
-		int scrHeight = Screen.height;
-		// Graphics level 0 caps the height at 480, and levels 1 and 2 cap it at 720. The height is
-		// never raised above the screen's own.
-		if(PlayerPrefs.GetInt("Graphics") == 0) scrHeight =  Mathf.Min(480, scrHeight);
-		else if(PlayerPrefs.GetInt("Graphics") == 1) scrHeight =  Mathf.Min(720, scrHeight);
-		else if(PlayerPrefs.GetInt("Graphics") == 2) scrHeight =  Mathf.Min(720, scrHeight);
+		int scrHeight = CapHeight(PlayerPrefs.GetInt("Graphics"), Screen.height);
 
 		// The width keeps the screen's aspect ratio at the capped height. For example, 1920x1080
 		// at level 2 gives 1280x720.
@@ -62,7 +57,7 @@
     // Update is called once per frame
     void Update() {
 
-        if (Time.time > FadeStart) MainPanel.alpha = Mathf.Min(MainPanel.alpha + (FadeSpeed * Time.deltaTime), 1.0f);
+        if (Time.time > FadeStart) MainPanel.alpha = FadeStep(MainPanel.alpha);
         if (Time.time > AudioDelay && !AudioPlayed) {
             aduioSrc.Play();
             AudioPlayed = true;
@@ -70,7 +65,7 @@
 
         // The ring's alpha is derived from the panel's alpha plus one step, so it reaches full
         // opacity no later than the panel.
-        if (op != null) LoadingRing.alpha = Mathf.Min(MainPanel.alpha + (FadeSpeed * Time.deltaTime), 1.0f);
+        if (op != null) LoadingRing.alpha = FadeStep(MainPanel.alpha);
 
         // Once op is set this branch no longer matches, so the load starts only once.
         if (Time.time > LoadDelay && op == null) {
@@ -78,4 +73,17 @@
             op = SceneManager.LoadSceneAsync("GUI");
         }
     }
+
+    // Advances an alpha by one fade step for this frame, never past full opacity.
+    float FadeStep(float alpha) {
+        return Mathf.Min(alpha + (FadeSpeed * Time.deltaTime), 1.0f);
+    }
+
+    // Graphics level 0 caps the height at 480, and levels 1 and 2 cap it at 720. Any other level
+    // leaves the height as it is. The height is never raised above the screen's own.
+    static int CapHeight(int graphics, int height) {
+        if (graphics == 0) return Mathf.Min(480, height);
+        if (graphics == 1 || graphics == 2) return Mathf.Min(720, height);
+        return height;
+    }
 }
